Simplify the swipe handling on the delivery address list. The handler repeats the same cancel step in four places and mixes two questions: whether a swipe is allowed, and which command it runs. It is also marked asynchronous although it waits for nothing. State the cancel rule once, and keep the choice of command apart from it, so that a later gesture cannot forget half of the work. Swipes must behave as they do today, including directions that have no command. The only accepted difference is that an exception thrown while starting a command reaches the list view directly.

DeliveryAddressListView_SwipeStarting_1 sets e.Cancel to true in four separate spots: when the view model is busy, when the row's item is not a DeliveryAddressItemViewModel, after a left swipe starts the delete command, and after a right swipe starts the set-default command. All four mean the same thing, that the row must not stay open. Because the rule is written out each time, someone who adds a gesture has to remember both to start the command and to cancel. If the second half is forgotten, the command runs and the row still slides open.

The cause is that one method answers two questions. The first is whether the list view may carry on with the swipe, and the second is which command a direction stands for. I want the handler to answer only the first and a small private method to answer the second. That method, TryStartSwipeCommand, takes the direction and the address, starts the matching command and returns true, or returns false when the direction has no command. The handler then needs a single condition and a single assignment.

The order inside that condition matters. ViewModel.IsBusy comes first, so a busy page refuses the swipe without looking at the item. The type test on e.ItemData comes second, and the command is attempted only when both of those let the swipe through. The short-circuiting || gives the same sequence as the early returns. It also lets the compiler accept deliveryAddress as assigned in the last operand, since that operand is reached only when the pattern has matched. A null item fails the pattern just as it yields null from the as cast, so it is still refused.

Take a left swipe on a row holding an address while IsBusy is false. Today both guards are passed, DeleteAddressCommand is executed and subscribed, and e.Cancel becomes true. With the new shape the first two operands are false, the helper executes and subscribes the same command and returns true, and e.Cancel becomes true. The command still starts before the cancel is recorded, so that order holds too.

Now take a direction other than Left or Right on the same row. Today the switch has no matching case, so the handler ends without touching e.Cancel. In the new form the helper's default case returns false and the assignment is skipped. That is why I keep an if and do not write e.Cancel = TryStartSwipeCommand(...). A plain assignment would write false, which could overwrite a cancel already set on the same event arguments by somebody else. If the row has no address, such a swipe is refused both before and after.

A lighter option is to put e.Cancel = true at the top and reset it for unknown directions. I decide against it because it has the same overwrite problem and reads backwards. Another is to fold only the two guards together and leave the switch alone, but the cancel would then still be repeated for every gesture, which is the part most likely to go wrong. Starting a command from inside a condition is a small price, and the Try prefix makes it plain that the call does something and reports whether it did.

The async keyword goes as well, since the body contains no await. This has one effect worth stating. In an async void method, an exception thrown while a command is being started is captured and raised through the synchronization context, whereas in a plain void method it goes straight to whoever raised the event. The ordinary outcome of a command arrives through its observable and is not affected. The handler keeps its name and parameters, so wherever it is attached, probably in the page's markup, it still fits.

The helper has to name the direction type in its signature as well as in its cases. Xamarin.Forms has a SwipeDirection of its own, so the bare name would be ambiguous beside the list view's namespace, which explains why the cases spell the type out in full. An alias, ListSwipeDirection, keeps that distinction visible and the lines short. The remark about cancelling moves to the one place where cancelling now happens, worded so that it also holds when no command was started.

Tests should pin down the outcomes, not the structure. A busy view model and a row without an address must each cancel and start nothing, whatever the direction. Left must start only the delete command and Right only the set-default command with that row's address, both ending cancelled. A direction without a command must start nothing and leave e.Cancel at the value it arrived with, and it is worth checking that once with false and once with true.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.Forms;
+using ListSwipeDirection = Syncfusion.ListView.XForms.SwipeDirection;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Services;
 using Alvevo.Arclight.Base.UI.Services;
@@ -44,34 +45,37 @@
         /// </summary>
         string PickAddressFormatString() => "{0}\n{1}";
 
-        private async void DeliveryAddressListView_SwipeStarting_1(object sender, SwipeStartingEventArgs e)
+        private void DeliveryAddressListView_SwipeStarting_1(object sender, SwipeStartingEventArgs e)
         {
             // While the view model is busy, swipes are refused so a second command cannot start
             // over one still running.
-            if (ViewModel.IsBusy)
+            if (ViewModel.IsBusy
+                || !(e.ItemData is DeliveryAddressItemViewModel deliveryAddress)
+                || TryStartSwipeCommand(e.Direction, deliveryAddress))
             {
+                // Cancelling the swipe only stops the row from staying open; a command that has
+                // already started keeps running.
                 e.Cancel = true;
-                return;
             }
-            var deliveryAddress = e.ItemData as DeliveryAddressItemViewModel;
-            if (deliveryAddress == null)
+        }
+
+        /// <summary>
+        /// Starts the command that belongs to the swipe direction. Returns false, and starts
+        /// nothing, when the direction has no command.
+        /// </summary>
+        private bool TryStartSwipeCommand(ListSwipeDirection direction, DeliveryAddressItemViewModel deliveryAddress)
+        {
+            switch (direction)
             {
-                e.Cancel = true;
-                return;
-            }
-            switch (e.Direction)
-            {
-                case Syncfusion.ListView.XForms.SwipeDirection.Left:
+                case ListSwipeDirection.Left:
                     // Subscribe is what makes the ReactiveUI command actually run.
                     deliveryAddress.DeleteAddressCommand.Execute().Subscribe();
-                    // Cancelling the swipe only stops the row from staying open; the command has
-                    // already started.
-                    e.Cancel = true;
-                    break;
-                case Syncfusion.ListView.XForms.SwipeDirection.Right:
+                    return true;
+                case ListSwipeDirection.Right:
                     ViewModel.SetDefaultAddressCommand.Execute(deliveryAddress).Subscribe();
-                    e.Cancel = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             } 
         }
     }
